The set of enabled viewport actions can only be read and replaced one flag at a time. Code that holds two such sets, say what the document permits and what the current mode permits, has to read four getters on each side and rebuild the result from four positional booleans, where a swapped pair compiles silently.

Callers should be able to get, from two sets, the actions enabled in both, in either, or in the first but not the second, each as a new instance with both inputs untouched. Existing creation, getters, setters, equality and hash codes must keep their results.

The class is a small immutable value made of four booleans: nextPage, prevPage, showPageDialog and showZoomDialog. Conceptually it is a set of enabled actions, yet nothing in it treats it as one. It offers a getter and a setter per flag, a factory taking all four, and an equality check that goes flag by flag. Any question involving two instances, apart from whether they are equal, is left to the caller.

That matters as soon as enablement comes from more than one source. To keep only what two instances both allow, a caller calls eight getters, writes four conjunctions and passes the results to create in the right order. All four parameters are bool, so exchanging the first two gives no compile error, just a previous-page action that follows the next-page state. The operation belongs where the flags live, so that order is dealt with once.

I want three operations: the actions enabled in both instances, in either one, and in the first but not the second. The last is not symmetric, and it is the useful one for finding out what has been switched off: subtract the new state from the old. I call them intersect, union and minus, short lower-case names that sit comfortably beside eq. They return a new instance like the setters do, so immutability holds and a result can be chained into another operation.

The obvious way is to keep the four boolean fields and write each operation as a constructor call with four combined arguments. It works, but it repeats the positional list I am trying to get callers away from, three more times, on top of the four setters that already spell it out in full. A fifth flag would then have to be threaded through every one of those calls, and one forgotten or misplaced argument is hard to spot.

Instead I hold the flags as bits of one integer: 1 for nextPage, 2 for prevPage, 4 for showPageDialog and 8 for showZoomDialog. Intersection, union and subtraction become a single bitwise expression each, with no per-flag code at all. The constructor takes that integer. It stays private, so the encoding never reaches a caller, and create is the one place where four named booleans turn into bits. A public flags enum would also do, but it would introduce a second public form of the same value that nobody needs.

Take a document state of create(true, false, true, true) and a mode state of create(true, true, false, true). Today the caller has to work out true, false, false, true by hand. Under the new representation the two are 13 and 11, and intersect gives 13 & 11, which is 9: nextPage and showZoomDialog on, the other two off. The union is 15, everything on. Document minus mode is 4, only showPageDialog, while mode minus document is 2, only prevPage.

The setters keep their signatures and their meaning. At present setShowPageDialog(false) on that document state calls the constructor with true, false, false, true. With bits it clears 4 from 13 and gets 9, the same four flags. Setting a flag to the value it already has still builds a fresh instance, as it does now. I could return this in that case, but it is a separate decision and the new operations do not depend on it.

One small private helper reads a bit and another sets or clears one. The getters become calls to the first and the setters calls to the second, each naming its flag exactly once. That removes the hazard inside the class as well: a setter can no longer pass the other three flags in the wrong order, because it never mentions them.

Equality is where the present shape costs most. eq calls four private static methods, each of which fetches the same property from both objects and compares the two values. With a single integer the whole check is one comparison after the null and same-reference tests, which I keep in front. For create(true, false, true, false) against create(true, false, true, true), the present code passes three helpers and fails on showZoomDialog; the new code compares 5 with 13. Both return false. Since only the four low bits are ever set, equal integers mean exactly equal flags.

There is one subtle point here. The present helpers go through virtual getters, so in principle a subclass overriding a getter could influence eq. The constructor is private, however, so no class outside this one can derive from it, and comparing the stored bits directly cannot change an answer. The helpers are private too, so nothing outside can be calling them.

The hash code needs more care than eq, because it would be tempting to hash the integer directly. That would change every value. AppActionsEnabled mixes this hash into its own with an added constant, so its results would shift as well. I therefore keep each constant and the order of the XOR steps, and only change how the condition is read, from the boolean field to a bit test. For an all-false instance, which ActionsEnabledFunc creates, the second constant of each pair is chosen before and after, so the result is identical. The zero replacement and the cached field stay as they are.

For edge cases, intersecting with an all-false instance gives all false, union with one gives back the same flags, and minus of an instance with itself is all false. In minus, complementing the other operand does set high bits, but the AND with this instance's bits clears them again, so no stray bit can get into equality. A null operand throws a NullReferenceException. I say in the comment that null is not allowed rather than guess whether it should mean nothing enabled or no restriction.

Some comments go stale and have to follow. The file header describes how instances are built and says eq compares in order, the comment on eq says it stops at the first mismatch, and the one on MemberwiseClone reasons from boolean fields. The copying argument still holds with integers, so only its wording moves. The private layout does change, so code that reads these fields by reflection or persists them by field name would be affected. I think that is improbable for this kind of value, but a search for such use is worth doing.

A test should run over all sixteen flag combinations and check that create followed by the four getters returns its inputs, and that each setter alters only its own flag. For every pair it should compare intersect, union and minus with the per-flag boolean result, and confirm both operands still read as before. Hash codes ought to be pinned against the XOR formula with its present constants for all sixteen values, because that is where a slip would otherwise go unnoticed. minus deserves a case in each direction, since swapping its operands is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Holds four immutable boolean flags: nextPage, prevPage, showPageDialog and showZoomDialog. A
- * Viewport keeps one of these in its enabled field. create and each setter build a new instance
- * through the private constructor, and a setter copies the other three flags unchanged. eq
- * compares the flags in order, and GetHashCode derives a value from them once and caches it in
- * hash.
+ * Viewport keeps one of these in its enabled field. The flags are held as bits of one integer, so
+ * two instances can be combined as sets of enabled actions with intersect, union and minus.
+ * create, each setter and each of those operations build a new instance through the private
+ * constructor, and a setter copies the other three flags unchanged. eq compares all flags at once,
+ * and GetHashCode derives a value from them once and caches it in hash.
  */
 using System;
 
@@ -22,27 +23,28 @@
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
 			schema.runtime.err.SchemaException.ensure(true);
-			return new ViewportActionsEnabled(nextPage, prevPage, showPageDialog, showZoomDialog);
+			return new ViewportActionsEnabled((nextPage?NEXT_PAGE:0) | (prevPage?PREV_PAGE:0)
+				| (showPageDialog?SHOW_PAGE_DIALOG:0) | (showZoomDialog?SHOW_ZOOM_DIALOG:0));
 		}
 		
 		public virtual bool getNextPage()
 		{
-			return nextPage;
+			return has(NEXT_PAGE);
 		}
 		
 		public virtual bool getPrevPage()
 		{
-			return prevPage;
+			return has(PREV_PAGE);
 		}
 		
 		public virtual bool getShowPageDialog()
 		{
-			return showPageDialog;
+			return has(SHOW_PAGE_DIALOG);
 		}
 		
 		public virtual bool getShowZoomDialog()
 		{
-			return showZoomDialog;
+			return has(SHOW_ZOOM_DIALOG);
 		}
 		
 		/// <summary>
@@ -52,25 +54,61 @@
 		public virtual ViewportActionsEnabled setNextPage(bool nextPage)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new ViewportActionsEnabled(nextPage, prevPage, showPageDialog, showZoomDialog);
+			return withFlag(NEXT_PAGE, nextPage);
 		}
 		
 		public virtual ViewportActionsEnabled setPrevPage(bool prevPage)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new ViewportActionsEnabled(nextPage, prevPage, showPageDialog, showZoomDialog);
+			return withFlag(PREV_PAGE, prevPage);
 		}
 		
 		public virtual ViewportActionsEnabled setShowPageDialog(bool showPageDialog)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new ViewportActionsEnabled(nextPage, prevPage, showPageDialog, showZoomDialog);
+			return withFlag(SHOW_PAGE_DIALOG, showPageDialog);
 		}
 		
 		public virtual ViewportActionsEnabled setShowZoomDialog(bool showZoomDialog)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new ViewportActionsEnabled(nextPage, prevPage, showPageDialog, showZoomDialog);
+			return withFlag(SHOW_ZOOM_DIALOG, showZoomDialog);
+		}
+		
+		/// <summary>
+		/// Returns a new instance with the actions enabled both here and in other. Neither operand
+		/// changes, and other must not be null; the same holds for union and minus.
+		/// </summary>
+		public virtual ViewportActionsEnabled intersect(ViewportActionsEnabled other)
+		{
+			return new ViewportActionsEnabled(flags & other.flags);
+		}
+		
+		/// <summary>
+		/// Returns a new instance with the actions enabled here, in other, or in both.
+		/// </summary>
+		public virtual ViewportActionsEnabled union(ViewportActionsEnabled other)
+		{
+			return new ViewportActionsEnabled(flags | other.flags);
+		}
+		
+		/// <summary>
+		/// Returns a new instance with the actions enabled here but not in other. Subtracting a
+		/// newer state from an older one gives the actions that were switched off.
+		/// </summary>
+		public virtual ViewportActionsEnabled minus(ViewportActionsEnabled other)
+		{
+			return new ViewportActionsEnabled(flags & ~other.flags);
+		}
+		
+		private bool has(int flag)
+		{
+			return (flags & flag) != 0;
+		}
+		
+		private ViewportActionsEnabled withFlag(int flag, bool enabled)
+		{
+			return new ViewportActionsEnabled(enabled?flags | flag:flags & ~flag);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -80,7 +118,7 @@
 		
 		/// <summary>
 		/// Returns false for null and true for the same reference. Otherwise it compares the four
-		/// flags in declaration order and stops at the first difference.
+		/// flags at once.
 		/// </summary>
 		public virtual bool eq(ViewportActionsEnabled obj)
 		{
@@ -88,47 +126,7 @@
 				return false;
 			if (this == obj)
 				return true;
-			if (!eqNextPage(this, obj))
-				return false;
-			if (!eqPrevPage(this, obj))
-				return false;
-			if (!eqShowPageDialog(this, obj))
-				return false;
-			if (!eqShowZoomDialog(this, obj))
-				return false;
-			return true;
-		}
-		
-		
-		private static bool eqNextPage(ViewportActionsEnabled o1, ViewportActionsEnabled o2)
-		{
-			bool value_Renamed = o1.getNextPage();
-			bool value2_Renamed = o2.getNextPage();
-			return value_Renamed == value2_Renamed;
-		}
-
-		
-		private static bool eqPrevPage(ViewportActionsEnabled o1, ViewportActionsEnabled o2)
-		{
-			bool value_Renamed = o1.getPrevPage();
-			bool value2_Renamed = o2.getPrevPage();
-			return value_Renamed == value2_Renamed;
-		}
-
-		
-		private static bool eqShowPageDialog(ViewportActionsEnabled o1, ViewportActionsEnabled o2)
-		{
-			bool value_Renamed = o1.getShowPageDialog();
-			bool value2_Renamed = o2.getShowPageDialog();
-			return value_Renamed == value2_Renamed;
-		}
-
-		
-		private static bool eqShowZoomDialog(ViewportActionsEnabled o1, ViewportActionsEnabled o2)
-		{
-			bool value_Renamed = o1.getShowZoomDialog();
-			bool value2_Renamed = o2.getShowZoomDialog();
-			return value_Renamed == value2_Renamed;
+			return flags == obj.flags;
 		}
 		
 		/// <summary>
@@ -167,17 +165,17 @@
 			{
 				int tmpHash;
 				tmpHash = TYPE_HASH;
-				tmpHash = tmpHash ^ (nextPage? - 75111054:75111053);
-				tmpHash = tmpHash ^ (prevPage? 1521048754:- 1521048755);
-				tmpHash = tmpHash ^ (showPageDialog? 764984548:- 764984549);
-				tmpHash = tmpHash ^ (showZoomDialog? - 1167033560:1167033559);
+				tmpHash = tmpHash ^ (has(NEXT_PAGE)? - 75111054:75111053);
+				tmpHash = tmpHash ^ (has(PREV_PAGE)? 1521048754:- 1521048755);
+				tmpHash = tmpHash ^ (has(SHOW_PAGE_DIALOG)? 764984548:- 764984549);
+				tmpHash = tmpHash ^ (has(SHOW_ZOOM_DIALOG)? - 1167033560:1167033559);
 				hash = tmpHash == 0?TYPE_HASH:tmpHash;
 			}
 			return hash;
 		}
 		
 		/// <summary>
-		/// Returns base.MemberwiseClone's copy; with only boolean fields, the copy shares nothing
+		/// Returns base.MemberwiseClone's copy; with only integer fields, the copy shares nothing
 		/// with this instance.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -188,14 +186,16 @@
 			return base.MemberwiseClone();
 		}
 		
-		private ViewportActionsEnabled(bool nextPage, bool prevPage, bool showPageDialog, bool showZoomDialog)
+		private ViewportActionsEnabled(int flags)
 		{
 			hash = 0;
-			this.nextPage = nextPage;
-			this.prevPage = prevPage;
-			this.showPageDialog = showPageDialog;
-			this.showZoomDialog = showZoomDialog;
-		}
+			this.flags = flags;
+		}
+		
+		private const int NEXT_PAGE = 1;
+		private const int PREV_PAGE = 2;
+		private const int SHOW_PAGE_DIALOG = 4;
+		private const int SHOW_ZOOM_DIALOG = 8;
 		
 		private const int TYPE_HASH = - 276264470;
 		/// <summary>
@@ -204,9 +204,10 @@
 		/// </summary>
 		private int hash;
 		
-		private readonly bool nextPage;
-		private readonly bool prevPage;
-		private readonly bool showPageDialog;
-		private readonly bool showZoomDialog;
+		/// <summary>
+		/// The enabled actions, one bit each. No bit outside the four constants above is ever set,
+		/// so equal values mean equal flags.
+		/// </summary>
+		private readonly int flags;
 	}
 }
